Once a screener reaches his spot, he always turns to face the ball while he holds the screen. The end-of-action placement without display faces the spot itself, and the waiting animation also faces the ball. A real screen is set against a defender, so a system designer cannot say which way the screener should stand. We want an optional point that the screener faces while holding the screen, in every mode: normal play, the rapid resolution and the animation. Systems that do not set this point must behave as they do today, facing the ball.

Today the held phase of the screen is fixed in one direction. On every standing tick, FaisTonBoulot calls AjouterPosition with positionActuelle as the position and a copy of the ball's last position as the orientation. The header comment says this too: the player is held "there facing the ball". FaisTonBoulotRapidement places him on PositionAAtteindre and uses a copy of PositionAAtteindre as the orientation, so he faces the spot he stands on. The waiting branch of GetAnimationAssociee uses AttendreSansBallonDef oriented toward the ball's position at that tick. No property of the element lets the designer choose where the screener looks. For a screen, the useful direction is usually toward the defender being blocked, not toward the ball.

I want an optional serialized Position, PositionDOrientation, declared next to DureeEcranEnMs. When it is set, the standing ticks face it. When it is null, they face the ball exactly as now. The element only carries data configured in the system editor, the same way PositionAAtteindre is a fixed Position given by the designer. So a fixed point is the natural fit and keeps the element self-contained. The other obvious option is to find the defender from the match state at run time. The program already asks whether a player's current objective is a FaireEcran when computing how to go around someone. That shows other code reacts to screeners, but picking "the" defender would be guesswork inside this class and would need match data it does not hold. A boolean that only says "face the spot" would be less general than a point and would not express the defender's line.

For storage, the new property gets its own XmlElement code in the same style as the others ("pdo6821"). Saved systems that lack the element deserialize with the property null. That path keeps the ball orientation, so existing data keeps its behaviour. When the property is null, XmlSerializer probably writes no element for it. Systems that never use the option should then serialize as before, but I still need to check this against a saved system.

To avoid repeating the choice, I add a small private helper. It takes the ball position the caller already has. It returns a copy of PositionDOrientation when one is set, and a copy of the ball position otherwise. Both branches build a new Position, like the existing calls do. This keeps the configured instance from being shared with the player's stored states. FaisTonBoulot passes req.Parent.BallonDuMatch.GetLastPosition() to it. GetAnimationAssociee makes the same choice inline, with matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours) as the ball position. The running branch of the animation still faces PositionAAtteindre, and the moving branch of FaisTonBoulot is untouched. The option only concerns the held screen.

The rapid mode needs its own rule, because its current fallback is not the ball but the spot itself. There I use PositionDOrientation when it is set and otherwise keep new Position(PositionAAtteindre). Without the option, that path gives exactly what it gives now. The comment in that block has to say so. The standing-tick comment in FaisTonBoulot, the pose comment in GetAnimationAssociee and the file header all speak of facing the ball, so each of them must now mention the optional point.

Here is an example, with the player already on the spot and no previous action pending. Say the ball's last position is (8, 3) and PositionDOrientation is null. The standing tick records positionActuelle facing (8, 3), today and after the change. Now set PositionDOrientation to (5, 2). Today the tick still faces (8, 3). With the new code it faces (5, 2), and it keeps facing (5, 2) on every standing tick even if the ball moves. In the rapid mode with the same setting, today the orientation is PositionAAtteindre. With the new code it is (5, 2). With the option unset it stays PositionAAtteindre.

Nothing else moves. Fatigue is still charged with zero distance on standing ticks. EcranEffectueEnMs still grows by one tick interval and is compared to DureeEcranEnMs the same way, and the end events fire at the same moment. PositionsEstimees and DureeElementEnTicks only predict positions and tick counts, not orientations, so they need no change. IsPositionAcceptable still decides which branch runs.

One edge case is an orientation point equal to PositionAAtteindre. The player then faces his own spot, as the rapid mode already does today. That is harmless and not worth a guard. Another case is a missing ball position in the animation. The existing code already builds new Position from it. With the option set, the animation returns before copying the ball position, so it no longer touches it. Without the option, it behaves exactly as before.

Tests should pin down four things. First, a standing tick with the option null faces the ball's last position. Second, a standing tick with the option set faces that point and is independent of the ball. Third, the rapid mode faces the point when set and PositionAAtteindre otherwise. Fourth, an XML document for FaireEcran without the new element deserializes with PositionDOrientation null. A check that the animation's waiting pose carries the configured point as its orientation would also cover GetAnimationAssociee.

@@ -1,8 +1,9 @@
 /*
  * Moves a player without the ball to PositionAAtteindre one step per played tick, then holds him
- * there facing the ball while EcranEffectueEnMs grows by one tick interval, until DureeEcranEnMs
- * is reached and the end events fire. PositionsEstimees and DureeElementEnTicks predict the same
- * two phases: the straight run, then the standing ticks.
+ * there facing PositionDOrientation when it is given, the ball otherwise, while EcranEffectueEnMs
+ * grows by one tick interval, until DureeEcranEnMs is reached and the end events fire.
+ * PositionsEstimees and DureeElementEnTicks predict the same two phases: the straight run, then
+ * the standing ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         public int DureeEcranEnMs { get; set; }
 
         /// <summary>
+        /// Point vers lequel le joueur se tourne pendant l'écran, typiquement le défenseur à
+        /// bloquer. Optionnel : sans lui, le joueur regarde le ballon.
+        /// </summary>
+        [XmlElement("pdo6821")]
+        public Position PositionDOrientation { get; set; }
+
+        /// <summary>
         /// Screen time already held. Only standing ticks add to it, and it is not serialized.
         /// </summary>
         [XmlIgnore]
@@ -77,9 +85,9 @@
                 }
                 else
                 {
-                    // On the spot: he stays put facing the ball, and fatigue is charged with a
-                    // zero distance.
-                    req.JoueurConcerne.AjouterPosition(positionActuelle, new Position(req.Parent.BallonDuMatch.GetLastPosition()), this);
+                    // On the spot: he stays put facing the orientation point, or the ball when none
+                    // is given, and fatigue is charged with a zero distance.
+                    req.JoueurConcerne.AjouterPosition(positionActuelle, GetPositionRegardeePendantLEcran(req.Parent.BallonDuMatch.GetLastPosition()), this);
                     FatiguerLeJoueur(req, 0);
                     NombreIterations++;
                     EcranEffectueEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
@@ -112,11 +120,13 @@
             {
                 // Nothing happens while a previous action is pending. Otherwise he is placed on
                 // the spot at once, fatigue is charged once with the whole distance as the norm,
-                // and no screen time is spent.
+                // and no screen time is spent. He faces the orientation point when one is given,
+                // otherwise the spot itself.
                 if (req.Parent.ActionPrecedente == null)
                 {
                     Position positionActuelle = req.JoueurConcerne.GetLastPosition();
-                    req.JoueurConcerne.AjouterPosition(PositionAAtteindre, new Position(PositionAAtteindre), this);
+                    Position positionRegardee = PositionDOrientation != null ? new Position(PositionDOrientation) : new Position(PositionAAtteindre);
+                    req.JoueurConcerne.AjouterPosition(PositionAAtteindre, positionRegardee, this);
                     FatiguerLeJoueur(req, Position.RetourneDistanceEntreDeuxPositions(positionActuelle, PositionAAtteindre));
                     rep.IsAtteint = true;
                     AppliquerLesEvenementsDeFinDeBoulot(req);
@@ -152,14 +162,31 @@
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
             Position position = humain.GetPositionFromTicks(match_en_cours);
-            // The pose follows where he really is at that tick: defensive waiting toward the ball
-            // once on the spot, otherwise running toward the target with a playback rate scaled
-            // from his speed code.
+            // The pose follows where he really is at that tick: defensive waiting toward the
+            // orientation point, or the ball when none is given, once on the spot, otherwise
+            // running toward the target with a playback rate scaled from his speed code.
             if (position != null && Position_Utils.IsPositionAcceptable(PositionAAtteindre, position))
             {
+                if (PositionDOrientation != null)
+                {
+                    return new AnimationToDisplay(Representations_CONSTANTES.AttendreSansBallonDef, 1f, new Position(PositionDOrientation));
+                }
                 return new AnimationToDisplay(Representations_CONSTANTES.AttendreSansBallonDef, 1f, new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours)));
             }
             return new AnimationToDisplay(Representations_CONSTANTES.CourseNormaleSansBallon, (float)(Systemes_CONSTANTES.GetVitesseMs(VitesseDeDeplacement) / 3.2), new Position(PositionAAtteindre));
+        }
+
+        /// <summary>
+        /// Point que le joueur regarde pendant l'écran : la position d'orientation si elle est
+        /// donnée, sinon la position du ballon fournie.
+        /// </summary>
+        private Position GetPositionRegardeePendantLEcran(Position positionDuBallon)
+        {
+            if (PositionDOrientation != null)
+            {
+                return new Position(PositionDOrientation);
+            }
+            return new Position(positionDuBallon);
         }
 
         public override string ToString()
